Every refresh of the processing history empties the list and fills it again, even when the records are the same and only the display units have changed, or nothing has. The history only grows, so the cost climbs with every part made, and the selected row and scroll position are lost each time. Refreshing should cost little for records already listed: their rows should stay, along with selection and scroll position, and only texts that differ should be redrawn. The list must still show exactly the current records, in order, with the same texts, including records added to the list since the last refresh.

UpdateDisplay is the one place that fills the list, and it always starts with Items.Clear(). After that it makes a new ListViewItem for every record, sets its tooltip and adds it. BeginUpdate and EndUpdate around the loop hold back the painting, but they do not spare the work underneath: the native list drops every row, and then every row and each of its cells is handed over again. That happens whether or not anything in a row is different.

The main form calls both DisplayHistoryData and UpdateDisplay on this control. The second call is probably how a change of display units reaches the history, and in that case the records are the ones already listed. The two material volumes carry a unit and need new text, while a cell such as AppVersion comes out the same. For a long history most of what gets thrown away is rebuilt character for character, and the user's selection goes with it.

The remedy is to let a row outlive a refresh. Each row remembers its record in Tag, and a refresh first checks whether the rows on screen still stand for the first records of the list, in the same order. If they do, they stay, and only cells whose text differs are replaced. If they do not, the list is cleared and filled as it is today. Comparing Tag by reference is right here, because the question is whether this row was made for this very record, not whether two parts look alike.

A tempting shortcut is to build rows only in DisplayHistoryData and have UpdateDisplay touch just the unit-bearing columns. I reject it because _history keeps the caller's own ArrayList. A caller may add a record to that list, or alter one in it, and then call UpdateDisplay, and today the result appears. So I still format all cells of every record and compare the texts. Formatting strings is probably the cheaper part next to recreating native rows, and paying for it keeps the shown texts exact.

Virtual mode would go further, since only the rows in view would need cells. It also changes how the Items collection behaves: enumerating it is not allowed in that mode, for instance. Anything that walks the rows, tests included, could break over it. Keeping real items avoids that risk and still removes most of the repeated work.

Take a list of two records that are already shown, to which the caller appends a third before calling UpdateDisplay. The present lines clear two rows and create three. With the new lines KeepRows matches both rows and returns them, so kept.Length is 2; the first two records go through RefreshCells and only the third gets a new ListViewItem. If instead the new record is inserted at the front, the first Tag does not match, KeepRows clears the list and returns an empty array, and all three rows are created as now.

For the cells, take a ModelMatlVolume of 2.5 with no DisplayUnits set, which gives "2.500 in³" in a culture with a decimal point. Calling UpdateDisplay again currently produces a fresh row holding that same text. Under the new lines the formatted text equals the one in the sub-item, so nothing is written. Once a units object gives another unit name, the two volume texts differ and are replaced, while the version cell stays untouched.

How a changed cell is written matters too. As far as I know, setting Text on a sub-item makes its row send all its cells again, so several changed cells in one row could cost more than recreating it. Assigning a new ListViewSubItem at the index updates only that cell. A null string also needs care: the sub-item reports it as empty, so I compare against an empty string, otherwise a record with no version would look changed at every refresh.

Some details of the loop need attention. The kept rows are taken once, before any row is added, because asking the list for its count during the loop may make it flush the additions that BeginUpdate holds back. The row counter advances only for real PartSummaryInfo records, so skipped entries do not shift the match. The tooltip is set on kept rows as well, since StlPath belongs to the record just like the cells. An empty history with rows still showing fails the match and clears the list.

What a user notices is that selection and scroll position survive a refresh of the same records, which the comments on both public methods should reflect. A test should check that a second UpdateDisplay leaves the same ListViewItem instances in place, that a record appended to the caller's list shows up as a new last row, that a changed field in a record reaches its cell, and that a different list replaces every row.

@@ -35,7 +35,8 @@
 		}
 
 		/// <summary>
-		/// Shows the given records; entries that are not PartSummaryInfo are skipped.
+		/// Shows the given records; entries that are not PartSummaryInfo are skipped. Rows of
+		/// records that are already shown are kept where UpdateDisplay can keep them.
 		/// </summary>
 		public void DisplayHistoryData(ArrayList history)
 		{
@@ -44,7 +45,9 @@
 		}
 
 		/// <summary>
-		/// Rebuilds the rows from the records last given, in the current display units.
+		/// Brings the rows in line with the records last given, in the current display units.
+		/// Rows whose records are still in place stay, with their selection, and only get the
+		/// texts that differ; records added at the end get new rows.
 		/// </summary>
 		public void UpdateDisplay()
 		{
@@ -54,7 +57,8 @@
 			string volUnits = (_displayUnits != null) ? _displayUnits.CubicVolumeUnits : "in\u00b3";
 
 			this.lvHistory.BeginUpdate();
-			this.lvHistory.Items.Clear();
+			ListViewItem[] kept = KeepRows();
+			int row = 0;
 			foreach (object o in _history)
 			{
 				PartSummaryInfo info = o as PartSummaryInfo;
@@ -77,9 +81,19 @@
 					String.Format(ci, "{0:F3} {1}", Volume(info.ModelMatlVolume), volUnits),
 					String.Format(ci, "{0:F3} {1}", Volume(info.SupportMatlVolume), volUnits),
 					info.AppVersion };
-				ListViewItem lvi = new ListViewItem(cells);
-				lvi.ToolTipText = info.StlPath;
-				this.lvHistory.Items.Add(lvi);
+				if (row < kept.Length)
+				{
+					RefreshCells(kept[row], cells);
+					kept[row].ToolTipText = info.StlPath;
+				}
+				else
+				{
+					ListViewItem lvi = new ListViewItem(cells);
+					lvi.Tag = info;
+					lvi.ToolTipText = info.StlPath;
+					this.lvHistory.Items.Add(lvi);
+				}
+				row++;
 			}
 			this.lvHistory.EndUpdate();
 		}
@@ -107,6 +121,55 @@
 			for (int i = 0; i < widths.Length && i < this.lvHistory.Columns.Count; i++)
 			{
 				this.lvHistory.Columns[i].Width = widths[i];
+			}
+		}
+
+		/// <summary>
+		/// Returns the present rows if they stand for the first records of the history, in order.
+		/// Otherwise clears the list and returns an empty array.
+		/// </summary>
+		private ListViewItem[] KeepRows()
+		{
+			ListViewItem[] rows = new ListViewItem[this.lvHistory.Items.Count];
+			this.lvHistory.Items.CopyTo(rows, 0);
+			int matched = 0;
+			foreach (object o in _history)
+			{
+				if (matched == rows.Length)
+				{
+					break;
+				}
+				if (!(o is PartSummaryInfo))
+				{
+					continue;
+				}
+				if (rows[matched].Tag != o)
+				{
+					break;
+				}
+				matched++;
+			}
+			if (matched < rows.Length)
+			{
+				this.lvHistory.Items.Clear();
+				return new ListViewItem[0];
+			}
+			return rows;
+		}
+
+		/// <summary>
+		/// Replaces the cells of a row whose text differs from the given one.
+		/// </summary>
+		private static void RefreshCells(ListViewItem lvi, string[] cells)
+		{
+			for (int i = 0; i < cells.Length; i++)
+			{
+				string text = cells[i] ?? "";
+				if (lvi.SubItems[i].Text != text)
+				{
+					// a new sub-item updates this cell only, setting Text would resend the row
+					lvi.SubItems[i] = new ListViewItem.ListViewSubItem(lvi, text);
+				}
 			}
 		}
 
